When the line detector is set up wrongly or fed a bad hold time, it fails badly or not at all. A missing EdgeCollider2D, a _handTut without a LineRenderer, or judging before Start ran each end in a bare NullReferenceException. A tutorial line with fewer than two points gives no real midpoint to judge against. A hold time that is NaN or infinite means the line is silently never judged. Such setups should be reported clearly, naming the object and what is missing. Bad hold times, negative ones included, should be rejected where they are passed in.

The detector has a small job. CreateLine arms a deadline. UpdateLinePos pushes the two finger positions into the EdgeCollider2D and judges the line once Time.time reaches that deadline. OnDetectLine then compares the line's midpoint with the midpoint of the first two points of the tutorial LineRenderer found under _handTut. Every step depends on setup the class never checks: the collider fetched in Awake, the renderer fetched in Awake, and the two delegates built in Start. The Start comment even says outright that the delegates are called with no null check.

As things stand, a missing EdgeCollider2D on the GameObject shows up only as a NullReferenceException the first time CreateLine sets _myCollider.points. A _handTut left unassigned fails one step earlier, in Awake itself. A hand object without a LineRenderer in its children leaves _lineTutorial null. Nothing goes wrong until a line is judged or a hint is shown, and then the exception names no object or field. In every one of these cases the stack trace points at this class, but not at the scene object that is misconfigured.

The quieter failure is the hold time. CreateLine stores Time.time + maxSeconds, and UpdateLinePos judges only when Time.time >= _timeDetect. If maxSeconds is NaN, the sum is NaN and the comparison is false forever, so the player draws a line that is never judged. Nothing is logged. Positive infinity does the same. A negative value makes the deadline already past, so the first update judges the line right away. That comes from arithmetic, not from any intent in the code. The caller passes a per-level lineTime, so a bad value most likely comes from level data, where a clear message saves real time.

The tutorial line has its own gap. IsRight reads GetPosition(0) and GetPosition(1) without checking positionCount. With fewer than two points, the second index is one the renderer does not hold, so the "right" midpoint is not a meaningful position. At best it quietly judges against the wrong spot.

I want two layers. Awake should report setup problems once, at load, with Debug.LogError and the component as context, so clicking the message selects the object in the editor. Awake should not throw. If it did, Start might not register the OnShowSuggest and SkipLevel listeners, and the detector would be left half-built. The points of use should then throw InvalidOperationException with a message naming the GameObject and what is missing, in place of the bare null dereference. These are programming or scene errors, not player mistakes, so an exception that stops the action is right. Carrying on silently would leave the level stuck.

For the collider and the tutorial renderer, I add two small private helpers, RequireCollider and RequireTutorialLine. Each returns the component or throws with a specific message. CreateLine, UpdateLinePos and OnDetectLine go through RequireCollider. IsRight and ShowSuggest go through RequireTutorialLine. That keeps the messages the same everywhere and keeps each method's own lines readable. In Awake, an unassigned _handTut is logged and Awake returns before the GetComponentInChildren call, instead of throwing there.

In CreateLine I validate maxSeconds before touching the collider. The check is float.IsNaN, float.IsInfinity (which also catches negative infinity), or less than zero, and it throws ArgumentOutOfRangeException with the parameter name and the actual value. Zero stays valid and still means "judge on the next update". Rejecting negatives does change behaviour: a caller passing -1 today gets a line judged at once. I think that is the right call, because a negative hold time has no sensible meaning and zero already expresses "immediately". The caller most likely passes a positive level duration, so real use is unaffected.

The validation must come before the collider reset. A rejected call then leaves the previous line's points and deadline as they were, rather than half-resetting them.

OnDetectLine keeps its order: the deadline is cleared first, then the action delegates are checked. That ordering matters. If the check failed before clearing, every later UpdateLinePos would see Time.time >= _timeDetect and throw again, once per frame. Clearing first means one clear exception per bad judgement. The same reasoning covers a failure inside IsRight: the deadline is already reset by then, so the error surfaces once.

IsRight gets a positionCount check that names the renderer and the count it actually has. Take a tutorial LineRenderer with one position. Today GetPosition(1) is asked for an index that does not exist, and no meaningful midpoint results. Afterwards, the call throws "The tutorial LineRenderer 'X' has 1 point(s); at least 2 are needed to judge a line." The Vector3-to-Vector2 comment above the midpoint line stays true, since that line only reads through a local now.

ShowSuggest keeps its order, activating the hand and then enabling the renderer. With _handTut null it now throws a message about the hint. With the renderer missing, the hand is still activated first, as today, and then RequireTutorialLine throws. SkipLevel still calls ShowSuggest first, so a broken hint still stops the skip, exactly as the NullReferenceException does today. I leave that alone: making a skip succeed without its hint would be a behaviour change nobody asked for. After ShowSuggest, SkipLevel checks _actionRight and throws a message saying the skip came before Start.

The Start comment says the delegates are called "with no null check". That is no longer true, so I reword it to say that the callers report a clear error if Start has not run. Using InvalidOperationException and ArgumentOutOfRangeException needs System. I add using System; at the top. The file uses neither Object nor Random unqualified, so no ambiguity with UnityEngine arises.

Two examples. First, CreateLine(2f) at Time.time = 10 gives a deadline of 12 and is judged on the first update at or after 12, the same as before. Second, CreateLine(float.NaN) at Time.time = 10 today stores NaN, and every later UpdateLinePos compares 10.5 >= NaN and so on, all false, so the line is never judged. Afterwards the call throws ArgumentOutOfRangeException for maxSeconds, with the value NaN, and the previous deadline is left untouched. For a detector whose GameObject lacks an EdgeCollider2D, Awake now logs an error at load. The first CreateLine throws "LineDetector on 'Detector' has no EdgeCollider2D…" instead of a NullReferenceException.

Tests should pin down the following. CreateLine accepts 0 and positive values and rejects NaN, both infinities and negatives, with the parameter name maxSeconds. A rejected CreateLine leaves _timeDetect and the collider points unchanged. OnDetectLine called before Start throws once, and the following UpdateLinePos does not throw again, because the deadline was cleared. IsRight with a one-point tutorial line throws a message containing the count. The existing distance rule of 0.5 still passes for the worked example in OnDetectLine, whose midpoints are 0.1 apart.

@@ -7,6 +7,7 @@
  * The OnShowSuggest and SkipLevel events from EventDispatcher show the hint, and a skip also runs
  * the right action.
  */
+using System;
 using UnityEngine;
 using DG.Tweening;
 using Observer;
@@ -54,16 +55,25 @@
         private void Awake()
         {
             _myCollider = GetComponent<EdgeCollider2D>();
+            if (_myCollider == null)
+                Debug.LogError($"LineDetector on '{name}' needs an EdgeCollider2D on the same GameObject; lines cannot be tracked or judged.", this);
+            if (_handTut == null)
+            {
+                Debug.LogError($"LineDetector on '{name}' has no _handTut assigned; the hint cannot be shown and lines cannot be judged.", this);
+                return;
+            }
             // Passing true finds the LineRenderer even while the hand object is inactive.
             _lineTutorial = _handTut.GetComponentInChildren<LineRenderer>(true);
+            if (_lineTutorial == null)
+                Debug.LogError($"LineDetector on '{name}': _handTut '{_handTut.name}' has no LineRenderer in its children; lines cannot be judged.", this);
         }
 
         [Il2CppDummyDll.Token(Token = "0x600028E")]
         [Il2CppDummyDll.Address(RVA = "0x3C43E0", Offset = "0x3C43E0", VA = "0x3C43E0")]
         private void Start()
         {
-            // These delegates are built in Start and called by OnDetectLine and SkipLevel with no
-            // null check, so those calls need Start to have run first.
+            // These delegates are built in Start and called by OnDetectLine and SkipLevel, which
+            // report a clear error if they run before Start has.
             _actionRight = () =>
             {
                 _drawCtrl.SetComplete(true);
@@ -82,11 +92,35 @@
             EventDispatcher.RemoveListener(EventID.SkipLevel, OnSkipEvent);
         }
 
+        // Returns the collider that holds the line, or explains why the line cannot be tracked.
+        private EdgeCollider2D RequireCollider()
+        {
+            if (_myCollider == null)
+                throw new InvalidOperationException(
+                    $"LineDetector on '{name}' has no EdgeCollider2D, so the line cannot be tracked or judged.");
+            return _myCollider;
+        }
+
+        // Returns the tutorial line under _handTut, or explains why there is none.
+        private LineRenderer RequireTutorialLine()
+        {
+            if (_lineTutorial == null)
+                throw new InvalidOperationException(
+                    $"LineDetector on '{name}' found no LineRenderer under _handTut, so there is no tutorial line.");
+            return _lineTutorial;
+        }
+
         // A new line is judged once it has been held for the level's maxSeconds.
         public void CreateLine(float maxSeconds)
         {
+            // NaN or infinity would give a deadline Time.time never reaches, so the line would
+            // silently never be judged; a negative hold time has no meaning. Zero judges the line on
+            // the next update. Nothing is reset when the value is rejected.
+            if (float.IsNaN(maxSeconds) || float.IsInfinity(maxSeconds) || maxSeconds < 0f)
+                throw new ArgumentOutOfRangeException(nameof(maxSeconds), maxSeconds,
+                    "The hold time before a line is judged must be a finite number of seconds, zero or more.");
             // Resets the collider to two points, both at the zero vector.
-            _myCollider.points = new Vector2[2];
+            RequireCollider().points = new Vector2[2];
             // With maxSeconds = 2 at Time.time = 10, the line is judged on the first UpdateLinePos
             // at or after 12.
             _timeDetect = Time.time + maxSeconds;
@@ -94,7 +128,7 @@
 
         public void UpdateLinePos(Vector2 left, Vector2 right)
         {
-            _myCollider.points = new[] { left, right };
+            RequireCollider().points = new[] { left, right };
             // Judging happens only inside this call, so if updates stop before the deadline, the
             // line is never judged.
             if (Time.time >= _timeDetect)
@@ -108,7 +142,10 @@
             // The deadline is cleared before judging so later updates of the same line don't judge
             // it again.
             _timeDetect = float.MaxValue;
-            var points = _myCollider.points;
+            if (_actionRight == null || _actionWrong == null)
+                throw new InvalidOperationException(
+                    $"LineDetector on '{name}' judged a line before Start ran, so there is no right or wrong action to run.");
+            var points = RequireCollider().points;
             // Example: endpoints (0,0) and (2,0) give the midpoint (1,0). Tutorial points (0.8,0)
             // and (1.2,0.2) give (1,0.1). The distance is 0.1, which is within 0.5, so the right
             // action runs.
@@ -124,7 +161,11 @@
         {
             // The Vector3 sum is converted to Vector2, which drops z, so only x and y are
             // compared.
-            Vector2 rightCenter = (_lineTutorial.GetPosition(0) + _lineTutorial.GetPosition(1)) * 0.5f;
+            var tutorial = RequireTutorialLine();
+            if (tutorial.positionCount < 2)
+                throw new InvalidOperationException(
+                    $"The tutorial LineRenderer '{tutorial.name}' has {tutorial.positionCount} point(s); at least 2 are needed to judge a line.");
+            Vector2 rightCenter = (tutorial.GetPosition(0) + tutorial.GetPosition(1)) * 0.5f;
             return Vector2.Distance(position, rightCenter) <= 0.5f;
         }
 
@@ -132,9 +173,12 @@
         [Il2CppDummyDll.Address(RVA = "0x3C4658", Offset = "0x3C4658", VA = "0x3C4658")]
         public void ShowSuggest()
         {
+            if (_handTut == null)
+                throw new InvalidOperationException(
+                    $"LineDetector on '{name}' has no _handTut assigned, so the hint cannot be shown.");
             _handTut.SetActive(true);
             // Enables the renderer directly as well as activating the hand.
-            _lineTutorial.enabled = true;
+            RequireTutorialLine().enabled = true;
         }
 
         [Il2CppDummyDll.Token(Token = "0x6000293")]
@@ -143,6 +187,9 @@
         {
             // A skip shows the hint first and then completes the level as if the line were right.
             ShowSuggest();
+            if (_actionRight == null)
+                throw new InvalidOperationException(
+                    $"LineDetector on '{name}' was asked to skip the level before Start ran, so there is no action to complete it.");
             _actionRight();
         }
 
